A /Ref node can only link fields in its own group or in one laid out earlier. If it points at a field in a later group, that end of the link is never drawn and nothing says so. Layout also throws when a field takes part in several links on the same side, or when two fields carry the same /T value, even in different groups. Links should be drawn whichever group comes first, a field should be usable in any number of links, and repeated names should not stop the layout. Within a group, the first field with a name should win.

LayoutChildren works on one group at a time. It first stores the children that have a /T value in ObjectTable, then walks the same children again and hands each /Ref node to ResolveFieldReferences. That second method looks up the names under /Dest and /Destination, copies the opposite name onto each field it finds, moves nextNodeIndex on and calls RenderText. The two passes exist so that a reference can reach a sibling listed after it. The same care is missing between groups.

When a name is not in ObjectTable, the condition in ResolveFieldReferences is simply false and that end of the link is skipped. Nothing remembers it. If the field belongs to a group laid out afterwards, it gets registered too late and is never drawn for that link. The program calls LayoutChildren with the value of a dictionary entry, so groups probably arrive in the order that collection enumerates them. An author may therefore have little control over which group comes first.

The two other failures come from using Add where a name can legitimately occur again. ObjectTable.Add throws on a repeated /T, and because this happens in the first pass, none of the group's references are reached. Nothing in these two methods clears ObjectTable, so a name reused in a second group probably collides as well. Likewise, target.Styles.Add and source.Styles.Add throw once a field already carries the partner key, which is exactly the state a previous link leaves it in.

Take one group with fields A, B and C and two references: A to B, then A to C, with the counter at 0. Today the first reference gives A a /Destination of B and moves the counter to 1, then gives B a /Dest of A and an Index of 1, leaving the counter at 2. The second reference tries to add /Destination to A again, and the Add throws an ArgumentException, assuming Styles is a hash table as its use suggests. C is never drawn.

With the new behaviour the second reference replaces the value on A with C, renders A again and moves the counter to 3. C then receives a /Dest of A and an Index of 3, and the counter ends at 4. A is rendered twice, once for each link. That matches how a field in the middle of a chain is already treated today: it is rendered once as the destination of one link and once as the start of the next. I keep that rule, because rendering each field only once would alter the output of chains that work now.

For the cross-group case, I keep the unresolved end of a link in a list and try it again whenever a further group has registered its fields. The entry has to hold the reference node, which end is missing, and the element and size that were passed when the reference was reached. Keeping the element matters because the later group may be laid out onto a different one, and the link should be drawn where its own reference stands.

The obvious alternative is to register every group before resolving any reference. That would need a walk over all groups ahead of layout, and LayoutChildren only ever receives one of them, so the work would move into its callers. Retrying at the start of each later group keeps the whole change within this class and leaves the method's signature as it is.

I also considered holding back the complete link until both fields are known. That would be tidier to describe, but it changes what happens today when only one end is found: that end is rendered immediately with the partner's name copied onto it. A document with a dangling reference would lose something it currently draws. So each end is treated on its own. The one that is found is rendered at once, and only the missing one waits.

As an example, group one holds field B and a reference with /Dest A and /Destination B, while group two holds A, C, D and a reference from C to D. With the counter at 0, the present lines skip A, give B the Index 0 and move to 1. In group two, C takes the counter to 2 and D gets Index 2, while A is never drawn for its link. With the new lines, B still gets 0, then A is rendered once group two is registered and the counter becomes 2. C moves it to 3 and D gets Index 3. The shift only appears where a late end is actually drawn.

Late ends go before the group's own references, since they were met first and the counter should follow that order. They also have to come after the registration pass, or the group that finally supplies the field would miss them. When I retry, I swap the list for an empty one before iterating. An end that is still missing puts itself back, and adding to an ArrayList while enumerating it would throw. The swap also keeps things safe should RenderText ever lead back into LayoutChildren.

Repeated names need a rule for each scope. Inside a group the first field with a name keeps it, so a stray duplicate later on cannot steal links. Across groups the newest group takes the name over, because its own references are resolved straight afterwards and should reach its own fields. A small table local to the call tells the two situations apart, which ObjectTable alone cannot do. The copying of inherited keys onto /Named children still happens for every child with a /T, duplicates included.

The two halves of ResolveFieldReferences differ only in which key they read, which they copy, and whether the field receives an Index. A waiting end needs exactly one of those halves, so I fold them into a single routine with a flag for the destination side. The start is still handled before the destination, and the counter still advances once per rendered field. A field whose own styles already hold the partner key now has it replaced by the link's value, where before the Add would have thrown.

There is one limit to accept. A reference to a name that never appears stays in the list for as long as the painter lives, and it is checked again with each group. The cost is small, but if one painter serves several unrelated documents, a leftover could match a name in the next one. ObjectTable probably has the same lifetime, so it is worth checking where that table is reset and whether the waiting list should be emptied there too.

Tests should pin down the two counter sequences above, including the Index values and the partner names each field holds when it is rendered. Beyond those, I want a case with two same-named fields in one group where the first is drawn, a case with the same name in two groups where each reference reaches its own field, and a case where a name never turns up: the end that is found is still rendered once and no exception escapes. A plain single link within one group should give the same order and indices as before.

@@ -2,10 +2,11 @@
  * Turns parsed annotation and field nodes into drawing calls and geometry. LayoutFieldTree is the
  * recursive dispatcher: it registers each node's /D value in ResourceTable, drops nodes that
  * ContainsNamedValue rejects, and sends the rest to a drawing routine chosen by node name.
- * LayoutChildren fills ObjectTable with every child keyed by /T before resolving /Ref children, so
+ * LayoutChildren fills ObjectTable with the children keyed by /T before resolving /Ref children, so
  * ResolveFieldReferences can find linked nodes and render them in order via the shared
- * nextNodeIndex counter. The remaining helpers sample curves, grow rectangles and measure path
- * sizes.
+ * nextNodeIndex counter. A link end whose field belongs to a group laid out later waits in
+ * pendingReferences until that group has been registered. The remaining helpers sample curves,
+ * grow rectangles and measure path sizes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,29 @@
 
 internal partial class AnnotationPainter
 {
+	/// <summary>
+	/// One end of a /Ref node whose field is not registered yet, together with the element and size
+	/// that were passed when the /Ref node was reached.
+	/// </summary>
+	private sealed class PendingFieldReference
+	{
+		internal readonly SvgElementNode Reference;
+		internal readonly bool IsDestination;
+		internal readonly DrawingElement Element;
+		internal readonly SizeF Size;
+
+		internal PendingFieldReference(SvgElementNode reference, bool isDestination, DrawingElement element, SizeF size)
+		{
+			Reference = reference;
+			IsDestination = isDestination;
+			Element = element;
+			Size = size;
+		}
+	}
+
+	// Link ends still waiting for their field, in the order in which they were met.
+	private ArrayList pendingReferences = new ArrayList();
+
 	/// <summary>
 	/// Reads four control points as X,Y pairs from the first eight floats and samples them at
 	/// evenly spaced parameters; count 5 gives amounts 0, 0.25, 0.5, 0.75 and 1, so the first and
@@ -278,10 +302,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tries every waiting link end again, oldest first. Ends whose field is still unknown go back
+	/// to the list.
+	/// </summary>
+	private void ResolvePendingReferences()
+	{
+		// The list is swapped first because unresolved ends are added again during the loop.
+		ArrayList waiting = pendingReferences;
+		pendingReferences = new ArrayList();
+		foreach (PendingFieldReference pending in waiting)
+		{
+			ResolveReferenceEnd(pending.Reference, pending.IsDestination, pending.Element, pending.Size);
+		}
+	}
+
 	private void LayoutChildren(SvgElementNode node, DrawingElement element, SizeF size)
 	{
 		// All /T children are registered in a first pass so that /Ref children in the second pass
-		// can reach siblings listed after them. A repeated /T value makes Hashtable.Add throw.
+		// can reach siblings listed after them. Within this group the first child with a given /T
+		// keeps the name; a name held by an earlier group is taken over, so that the group's own
+		// references reach its own fields.
+		Hashtable registered = new Hashtable();
 		for (int i = 0; i < node.ChildNodes.Count; i++)
 		{
 			SvgElementNode child = (SvgElementNode)node.ChildNodes[i];
@@ -297,9 +339,16 @@
 					"/Rect"
 					});
 				}
-				ObjectTable.Add(child.Styles["/T"], child);
-			}
-		}
+				object fieldName = child.Styles["/T"];
+				if (!registered.ContainsKey(fieldName))
+				{
+					registered.Add(fieldName, child);
+					ObjectTable[fieldName] = child;
+				}
+			}
+		}
+		// References from earlier groups were met first, so they are drawn before this group's own.
+		ResolvePendingReferences();
 		for (int j = 0; j < node.ChildNodes.Count; j++)
 		{
 			SvgElementNode child = (SvgElementNode)node.ChildNodes[j];
@@ -313,29 +362,41 @@
 
 	private void ResolveFieldReferences(SvgElementNode node, DrawingElement element, SizeF size)
 	{
-		// A /Ref node links a node under /Dest and one under /Destination; each found node gets
-		// the other key copied onto it and is rendered. The /Destination node receives the current
-		// counter as its Index before the counter advances.
-		if (node.Styles.ContainsKey("/Dest") && ObjectTable.ContainsKey(node.Styles["/Dest"]))
-		{
-			SvgElementNode target = (SvgElementNode)ObjectTable[node.Styles["/Dest"].ToString()];
-			if (node.Styles.ContainsKey("/Destination"))
-			{
-				target.Styles.Add("/Destination", node.Styles["/Destination"].ToString());
-			}
-			nextNodeIndex++;
-			RenderText(target, element, size);
-		}
-		if (node.Styles.ContainsKey("/Destination") && ObjectTable.ContainsKey(node.Styles["/Destination"]))
-		{
-			SvgElementNode source = (SvgElementNode)ObjectTable[node.Styles["/Destination"].ToString()];
-			if (node.Styles.ContainsKey("/Dest"))
-			{
-				source.Styles.Add("/Dest", node.Styles["/Dest"].ToString());
-			}
-			source.Index = nextNodeIndex;
-			nextNodeIndex++;
-			RenderText(source, element, size);
-		}
+		// A /Ref node links a node under /Dest and one under /Destination. The ends are handled
+		// separately, so a found end is rendered even while the other one is still missing.
+		ResolveReferenceEnd(node, false, element, size);
+		ResolveReferenceEnd(node, true, element, size);
+	}
+
+	/// <summary>
+	/// Renders the field at one end of a /Ref node after copying the other end's name onto it, or
+	/// queues the end when its field is not registered yet. A name left by an earlier link is
+	/// replaced, so a field can take part in any number of links.
+	/// </summary>
+	private void ResolveReferenceEnd(SvgElementNode node, bool isDestination, DrawingElement element, SizeF size)
+	{
+		string key = isDestination ? "/Destination" : "/Dest";
+		string partnerKey = isDestination ? "/Dest" : "/Destination";
+		if (!node.Styles.ContainsKey(key))
+		{
+			return;
+		}
+		if (!ObjectTable.ContainsKey(node.Styles[key]))
+		{
+			pendingReferences.Add(new PendingFieldReference(node, isDestination, element, size));
+			return;
+		}
+		SvgElementNode field = (SvgElementNode)ObjectTable[node.Styles[key].ToString()];
+		if (node.Styles.ContainsKey(partnerKey))
+		{
+			field.Styles[partnerKey] = node.Styles[partnerKey].ToString();
+		}
+		// Only the /Destination node receives the current counter as its Index.
+		if (isDestination)
+		{
+			field.Index = nextNodeIndex;
+		}
+		nextNodeIndex++;
+		RenderText(field, element, size);
 	}
 }
